When PrefillHandler has read the E-Forms successfully but sending the reply fails, it sends a second reply with a null list. A null list is meant to say that the fetch failed, so the requester is told something untrue, and the request counts as handled.

A null list should go out only when the fetch itself fails. If a reply cannot be sent, the error should be logged and should leave the handler, so that the message is treated as failed, and no substitute reply should follow. A null request and a missing bus should still end without an exception.

Handle wraps two different operations in one try block: the call to FetchPrefillEFormLinks and the awaited call to SendFetchPrefillEFormLinkResponse. The single catch block cannot tell which of them threw. In both cases it logs the exception and, if Bus is not null, sends a response whose list is null. That is right when the fetch fails, because the requester then gets an answer that marks the failure. It is wrong when the fetch succeeds and the send fails.

The comment in the catch block states the convention: a null list marks a failed fetch, while an empty list means that there are no forms. A null list sent after a send failure breaks that convention. It also hides the problem from the bus. If the second attempt succeeds, Handle completes normally and the message counts as processed, although the list that was read never reaches the requester.

Take a request for which the fetch returns two forms, and suppose the first send throws a transient exception. Under the present lines the exception is logged, a second response goes out with EFormDtoList set to null, and Handle completes. The requester concludes that the forms could not be read. Under the new lines the exception is logged once and rethrown, and Handle sends nothing else. If the bus delivers the request again and the send then works, the requester gets both forms.

Now take a request for which FetchPrefillEFormLinks throws. Today the catch block logs the exception and replies with null. With the new code the catch block around the fetch logs it and sets eFormDtoList to null, and the one send that follows carries that null. The requester sees the same answer as before. A fetch that returns an empty list still leads to a reply with an empty list, so the two cases stay distinct.

I therefore give the fetch and the send a try block each, with a single send after the fetch. A flag that records whether the fetch had finished would also let one shared catch block decide, but the control flow would be harder to follow and there would still be two send calls. With one send call, the list alone carries the outcome, and it is obvious that no request can lead to two replies from the same run of Handle.

When the send fails I have to choose between swallowing the exception and rethrowing it. Swallowing it would leave the requester without an answer and would report success to the bus, which is worse than today. Rethrowing lets Rebus apply its normal handling of failed messages, which is redelivery and, after repeated failures, probably the error queue, depending on how the endpoint is configured. The cost is that a send which fails every time no longer gets a null reply as a last resort. I accept that, because such a reply misstates the cause, and a failed message is something an operator can find.

The missing bus needs care. Today, if Bus is null, the catch block only logs, so Handle ends without an exception whether the fetch failed or the send did. If I only rethrew send failures, a null Bus would probably start to surface as an exception from the send. So I check Bus before sending, log that the reply cannot be sent, and return. When the fetch has failed as well, this means one more log entry after the logged exception, which is harmless.

A null request is simpler. Today it skips everything inside the try block and gets no reply, because the reply needs the ids of the request. An early return at the top of Handle keeps that result and removes one level of nesting. The successful path also sends through Task.Run at present, while the error path awaits the send method directly. With one send left I use the direct await, since Handle waits for the send to finish either way and the extra thread pool hop gains nothing.

Several comments describe the old flow and would become false. The comment at the top of the file says that any exception leads to a null reply, and the comment on _bus mentions an error path that uses the property. I correct both. I also describe the two kinds of failure in the summary of Handle, and I say on the eFormDtoList parameter that null stands for a failed fetch.

A test should pin down that a send failure after a successful fetch results in exactly one send attempt and that the original exception leaves Handle. A second test should make the fetch fail and expect one response with a null list and no exception. Two smaller cases complete the set: a null request, and a handler built with a null bus, both of which should finish without throwing. The fetch probably needs a test database or some way to replace it, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Answers each FetchPrefillEFormLinkRequest by loading every EForm entity, converting them to DTOs
  * with a caption resolved for each non-empty ObjectSource, and replying with that list. Handle
- * runs the database read first and only then sends the reply. On any exception it logs and, when a
- * bus is present, replies with a null list so the requester still gets an answer. The reply copies
+ * runs the database read first and only then sends a single reply. When the read fails it logs and,
+ * when a bus is present, replies with a null list so the requester still gets an answer. When the
+ * reply itself cannot be sent it logs and rethrows, so the message counts as failed and no null
+ * list is sent in place of forms that were read. The reply copies
  * MessageId, UserId, SessionId and UICulture from the request and names this handler's type as its
  * sender.
  */
@@ -33,8 +35,8 @@
         #region private Fields
 
         /// <summary>
-        /// Set once in the constructor and read only through the Bus property, which both the reply
-        /// and the error path use.
+        /// Set once in the constructor and read only through the Bus property, which Handle checks
+        /// before it replies and which the reply is sent through.
         /// </summary>
         private readonly IBus _bus;
         private ILog _logger;
@@ -77,38 +79,52 @@
         #region Public Methods
 
         /// <summary>
-        /// It fetches all pre-filled E-Form links and replies with them
+        /// It fetches all pre-filled E-Form links and replies with them. A failed fetch is answered
+        /// with a null list. A reply that cannot be sent is logged and its exception leaves the
+        /// handler.
         /// </summary>
         /// <param name="requestMessage">FetchPrefillEFormLinkRequest messageType</param>
         /// <returns></returns>
         /// <remarks></remarks>
         public async Task Handle(FetchPrefillEFormLinkRequest requestMessage)
         {
+            // A null request gets no reply at all, because the reply needs the request's ids.
+            if (requestMessage == null)
+            {
+                return;
+            }
+
+            List<EFormDto> eFormDtoList;
             try
             {
-                // A null request gets no reply at all, because the reply needs the request's ids.
-                if (requestMessage != null)
-                {
-                    // The read runs on the handler's own thread before any reply is built, so an
-                    // exception from the query skips straight to the catch.
-                    var eFormDtoList = FetchPrefillEFormLinks();
-                    // The reply is awaited, so the handler completes only after the send has
-                    // finished or thrown.
-                    await Task.Run(async () => { await SendFetchPrefillEFormLinkResponse(eFormDtoList, requestMessage); });
-                }
+                // Only the read is covered here, so a failed send is never taken for a failed fetch.
+                eFormDtoList = FetchPrefillEFormLinks();
             }
             catch (Exception ex)
             {
-                // A failure inside the reply send also lands here, which leads to a second reply
-                // attempt with a null list; an exception from that attempt leaves the handler.
                 _logger.Error(ex);
+                // A null list marks a failed fetch, while a successful fetch with no forms
+                // replies with an empty list.
+                eFormDtoList = null;
+            }
 
-                if (Bus != null)
-                {
-                    // A null list marks a failed fetch, while a successful fetch with no forms
-                    // replies with an empty list.
-                    await SendFetchPrefillEFormLinkResponse(null, requestMessage);
-                }
+            if (Bus == null)
+            {
+                _logger.Error("The pre-filled E-Form links reply cannot be sent because there is no bus.");
+                return;
+            }
+
+            try
+            {
+                // The reply is awaited, so the handler completes only after the send has
+                // finished or thrown.
+                await SendFetchPrefillEFormLinkResponse(eFormDtoList, requestMessage);
+            }
+            catch (Exception ex)
+            {
+                // Rethrowing leaves the failed message to the bus instead of sending a second reply.
+                _logger.Error(ex);
+                throw;
             }
         }
         #endregion
@@ -118,7 +134,7 @@
         /// <summary>
         /// This method replies with a FetchPrefillEFormLinkResponse message
         /// </summary>
-        /// <param name="eFormDtoList">List of EFormDto</param>
+        /// <param name="eFormDtoList">List of EFormDto, or null when the fetch failed</param>
         /// <param name="requestMessage">FetchPrefillEFormLinkRequest</param>
         /// <remarks></remarks>
         private async Task SendFetchPrefillEFormLinkResponse(List<EFormDto> eFormDtoList, FetchPrefillEFormLinkRequest requestMessage)
